The Add Tasks to Timeline dialog builds its tree straight from task objects, including tasks inside loaded subprojects. When OK is pressed, though, it throws that link away. Each checked row is turned back into a task from its displayed number, and that lookup only searches the main file. A checked subproject task can therefore come back as an unrelated main-file task with the same number, or as nothing at all.

OK should return exactly the tasks the user ticked, in tree order, whichever file they belong to. If the same task shows up on two rows, it should be listed only once.

The tree is built from real `Task` objects. `AddTasks` collects every task into `_tasks`, including the tasks of loaded subprojects. `CreateNodesForTasksOutline` and `AddChildrenInTreeForTaskName` then turn those objects into `TimelineOutlineNode`s. Under a loaded subproject, the children come from `task.SubPrjInfo.subFile.AllTasks`. The only thing a node remembers about its task, though, is `Tag`: `VisibleUniqueID` in HPP mode and `ID` otherwise.

When OK is pressed, `AddCheckedNodesToTaskList` casts that Tag back to an int and looks the task up again. Outside HPP mode it calls `_mppFile.getTaskByID(id)`, which searches only the main file. For a child that came from a subproject file, the Tag holds the ID that task carries in its own file. Looking that number up in the main file can return whichever main-file task happens to share it, or null. Null is then quietly dropped by `CanAddTask`.

Here is a concrete case in non-HPP mode. The main file has a task with ID 3 named "Design". A loaded subproject contains its own task with ID 3 named "Build", shown under the subproject node. The user ticks "Build" and presses OK. Its node's Tag is 3, `getTaskByID(3)` returns "Design", and "Design" is what lands in `AllItemsSorted` and reaches `OkButtonWasPressed`. If the main file has no task 3, the tick is silently lost. After the change, the same tick yields the "Build" object itself.

HPP mode goes through `TimelineDataExtractor.GetTaskFromMainFile` with a freshly rebuilt subproject task list. That probably does resolve subproject tasks. It still re-derives from a number something the dialog already knew when it made the node, and it costs a second `GetSubprojectsTasks` pass on every OK. The `(int)node.Tag` cast on the OK path is also unguarded. `CheckNodeTasksBasedOnTimelineTasksList` wraps the very same cast in a catch, with a comment that it throws in some cases. If that ever happens on OK, the whole button handler fails.

The natural fix is to remember, for each node, the task it was built from. I'll keep a dictionary from node to task, filled at the moment a node is created and read back on OK. The Tag stays exactly as it is. The delegate receives the data source and resolves Tags itself. `CheckTreeTasksBasedOnTimelineTasksIdList` compares Tags against `TimelineTasksIds`, which the timeline screens build from task ids. Both of those still need the number, so I leave them alone.

I considered a different fix: make the non-HPP Tag unique across files, or teach `getTaskByID` about subprojects. That would change what the Tag means, and the delegate and the id lists coming from the timeline code depend on that meaning. I also considered searching `_tasks` by ID on OK. That has the same collision problem, because `_tasks` mixes main and subproject tasks. A node-to-task map is the only approach that carries no ambiguity.

The two node-creation sites are near copies of each other. Each sets the Tag, grays inactive tasks, and pre-checks from `Global.app.activeView.AllTasks` when `TimelineTasksIds` is null. Rather than add the map registration in both places, I'll fold that shared work into one helper that also records the node in the map. It returns the node, and each caller attaches it where it belongs. The explanatory comments about the Tag and about pre-checking move into that helper. The Tag comment currently says `AddCheckedNodesToTaskList` reads the Tag back, and that stops being true. I'll correct it to name the delegate and `CheckNodeTasksBasedOnTimelineTasksList` instead.

I'll key the map, and the set described below, with `ReferenceEqualityComparer.Instance` rather than default equality. I don't know whether `Task` or `TimelineOutlineNode` override `Equals`. What I need is object identity: this node, this task object. The project runs on the `NativeHandle`-based macOS bindings, so that comparer is available from `System.Collections.Generic`, which is already imported. The map is created in `AddItemsToOutlineTree` next to the data source. `CreateNodesForTasksOutline` returns early when `_tasks` is empty, but the map still exists in that case, so OK finds an empty map and returns an empty list, exactly as today.

`AddCheckedNodesToTaskList` becomes much simpler. For a checked node it looks up its task, keeps it if `CanAddTask` accepts it, and recurses into the children in the same parent-first order. The `_projectTaskId` branch today runs the very same `CanAddTask` check and add as the else branch, so folding the two together changes nothing. I keep the `_projectTaskId` field and its assignment, since its comment still describes them accurately. A node missing from the map would only come from nodes not created by this class, and none are. I use `TryGetValue` so such a node is skipped rather than throwing, which mirrors how a null lookup was skipped before.

There is one more thing to handle while this code is open. Roots are every task in `_tasks` at the minimum outline level, and `_tasks` includes subproject tasks. So a subproject task whose level matches can appear both as a root and again under its subproject node. If both rows are ticked, the current walk adds the task twice. With real objects in hand, I can track which tasks are already listed in a set passed down the walk, and add each task only at its first position in tree order. I use a separate set instead of asking the result list. `ArrayList` here is not qualified as `System.Collections`, unlike `_tasks`, so I won't rely on members beyond `Add`.

With the map in place, `ButtonOkActivated` no longer needs to call `GetSubprojectsTasks`. The comment explaining that call goes too. `AllItemsSorted` and `OkButtonWasPressed` still receive the same list instance, and the handler still closes the window afterwards. The file header says OK "maps each checked node's Tag back to a task", so it gets reworded to say nodes are resolved to the tasks they were built from.

What callers notice: the callback keeps its `Action<ArrayList>` signature, and the dialog is constructed and shown exactly as before. `TimelineTasksIds` pre-checking is untouched. The only differences are in what the list contains. Subproject tasks now come back as themselves instead of as a main-file namesake-by-number or being dropped. A task ticked on two rows appears once. In HPP mode the returned objects are the ones the tree was built from. These are also the objects the active-view pre-check compared against with `Contains`, so the round trip is now consistent.

A test should cover four cases. First, a main file and a loaded subproject that share an ID, outside HPP mode, with only the subproject task ticked: the list holds that subproject task and not the main one. Second, ticking an inactive task, or a manual task with both dates manual: the list is still empty, because `CanAddTask` is unchanged. Third, a task ticked under two nodes appears once, at its first tree position. Fourth, ticking a parent and a child keeps the parent-before-child order.

@@ -4,8 +4,9 @@
  * subprojects, into _tasks. AddItemsToOutlineTree then builds a tree of TimelineOutlineNode
  * objects from that list and attaches the data source and delegate. Initial check marks come from
  * the active view's tasks, or from TimelineTasksIds when that list is set. Pressing OK walks the
- * tree and maps each checked node's Tag back to a task. It stores the accepted tasks as the active
- * view's sorted items and passes the same list to OkButtonWasPressed.
+ * tree and resolves each checked node to the task it was built from, so main-file and subproject
+ * tasks come back as themselves. It stores the accepted tasks as the active view's sorted items
+ * and passes the same list to OkButtonWasPressed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		 /// Flat list of every task that may appear. A task gets a node only if it is in this list.
 		 /// </summary>
 		 private System.Collections.ArrayList _tasks;
+		 /// <summary>
+		 /// Task behind each node, recorded when the node is created. Checked nodes are resolved
+		 /// through it on OK, so a Tag never has to be looked up in the wrong file.
+		 /// </summary>
+		 private Dictionary<TimelineOutlineNode, Task> _nodeTasks;
 		 private MPPFile _mppFile;
          private MyDocument _document;
          /// <summary>
@@ -144,6 +150,7 @@
             // main file and its subprojects.
             var subprojectsTasks = TimelineDataExtractor.GetSubprojectsTasks(_mppFile);
 			_dataSource = new TimelineOutlineDataSource();
+			_nodeTasks = new Dictionary<TimelineOutlineNode, Task>(ReferenceEqualityComparer.Instance);
 			CreateNodesForTasksOutline();
 			taskOutlineView.DataSource = _dataSource;
             taskOutlineView.Delegate = new TimelineOutlineDelegate(_dataSource, _mppFile, subprojectsTasks);
@@ -177,20 +184,7 @@
 				if (task.UniqueID == 0 && subprojectShown) continue;
 				if (task.OutlineLevel == minOutlineLevel)
 				{
-					// The Tag holds VisibleUniqueID in HPP mode and ID otherwise.
-					// AddCheckedNodesToTaskList and the delegate read it back as an int.
-					var outlineNode = new TimelineOutlineNode(task.Name)
-					{
-						Tag = Global.HPPMode ? task.VisibleUniqueID : task.ID
-					};
-					if (!task.IsActive)
-						outlineNode.ForeColor = NSColor.Gray;
-
-					// Nodes are pre-checked from the active view only when no id list was
-					// supplied. Otherwise CheckTreeTasksBasedOnTimelineTasksIdList sets the states
-					// after the tree is built.
-					if (TimelineTasksIds == null && Global.app.activeView.AllTasks != null && Global.app.activeView.AllTasks.Contains(task))
-						outlineNode.State = NodeState.Checked;
+					var outlineNode = CreateOutlineNode(task);
 						
 
 					if (task.UniqueID == 0) subprojectShown = true;
@@ -233,15 +227,7 @@
                     // Deeper ones arrive later through their own parents' ChildTasks.
                     if (!task.IsSubproject || !task.IsSubprojectLoaded || child.OutlineLevel == minOutlineLevel)
                     {
-						var outlineNode = new TimelineOutlineNode(child.Name)
-						{
-                            Tag = Global.HPPMode ? child.VisibleUniqueID : child.ID
-						};
-
-                        if (TimelineTasksIds == null && Global.app.activeView.AllTasks != null && Global.app.activeView.AllTasks.Contains(child))
-                            outlineNode.State = NodeState.Checked;
-                        if (!child.IsActive)
-                        	outlineNode.ForeColor = NSColor.Gray;
+						var outlineNode = CreateOutlineNode(child);
 						parentNode.ChildNodes.Add(outlineNode);
 
 
@@ -252,40 +238,49 @@
 		}
 
 		/// <summary>
-		/// Walks the tree depth-first, parent before children. Each checked node is mapped back to
-		/// a task and kept only if CanAddTask accepts it, so the list follows the tree's display
-		/// order.
+		/// Creates the node for a task and records the task it stands for, so a checked node can
+		/// be resolved without looking its Tag up again.
 		/// </summary>
-		private void AddCheckedNodesToTaskList(TimelineOutlineNode node, ArrayList list, List<Task> subprojectsTasks)
-		{
-			if (node.State == NodeState.Checked)
-            {
-				var id = (int)node.Tag;
-                Task task;
-                if (Global.HPPMode)
-                {
-                    task = TimelineDataExtractor.GetTaskFromMainFile(_mppFile, subprojectsTasks, id);
-                }
-                else
-                {
-                    task = _mppFile.getTaskByID(id);
-                }
-
-                if (_projectTaskId != -1 && _projectTaskId == id)
-                {
-                    if (CanAddTask(task))
-                    {
-                        list.Add(task);
-                    }
-                }
-               else if (CanAddTask(task))
-                {
-                    list.Add(task);
-                }
-            }
+		private TimelineOutlineNode CreateOutlineNode(Task task)
+		{
+			// The Tag holds VisibleUniqueID in HPP mode and ID otherwise.
+			// The delegate and CheckNodeTasksBasedOnTimelineTasksList read it back as an int.
+			var outlineNode = new TimelineOutlineNode(task.Name)
+			{
+				Tag = Global.HPPMode ? task.VisibleUniqueID : task.ID
+			};
+			if (!task.IsActive)
+				outlineNode.ForeColor = NSColor.Gray;
+
+			// Nodes are pre-checked from the active view only when no id list was
+			// supplied. Otherwise CheckTreeTasksBasedOnTimelineTasksIdList sets the states
+			// after the tree is built.
+			if (TimelineTasksIds == null && Global.app.activeView.AllTasks != null && Global.app.activeView.AllTasks.Contains(task))
+				outlineNode.State = NodeState.Checked;
+
+			_nodeTasks[outlineNode] = task;
+			return outlineNode;
+		}
+
+		/// <summary>
+		/// Walks the tree depth-first, parent before children. Each checked node is resolved to the
+		/// task it was built from and kept only if CanAddTask accepts it, so the list follows the
+		/// tree's display order. A task shown under several nodes is listed once, at its first
+		/// position.
+		/// </summary>
+		private void AddCheckedNodesToTaskList(TimelineOutlineNode node, ArrayList list, HashSet<Task> addedTasks)
+		{
+			Task task;
+			if (node.State == NodeState.Checked && _nodeTasks.TryGetValue(node, out task))
+			{
+				if (CanAddTask(task) && addedTasks.Add(task))
+				{
+					list.Add(task);
+				}
+			}
 			foreach (TimelineOutlineNode childNode in node.ChildNodes)
 			{	
-				AddCheckedNodesToTaskList(childNode, list, subprojectsTasks);
+				AddCheckedNodesToTaskList(childNode, list, addedTasks);
 			}
 		}
 
@@ -305,13 +300,13 @@
 		private void ButtonOkActivated(object sender, EventArgs e)
 		{
 			ArrayList newTasks = new ArrayList();
-
-            // The subproject tasks are rebuilt here so that HPP-mode Tags can be mapped back to
-            // tasks.
-            var subprojectsTasks = TimelineDataExtractor.GetSubprojectsTasks(_mppFile);
+			var addedTasks = new HashSet<Task>(ReferenceEqualityComparer.Instance);
+
+			// Checked nodes resolve to the tasks they were built from, so main-file and subproject
+			// tasks come back as themselves in either Tag mode.
 			foreach (TimelineOutlineNode node in _dataSource.Nodes)
 			{
-                AddCheckedNodesToTaskList(node, newTasks, subprojectsTasks);
+                AddCheckedNodesToTaskList(node, newTasks, addedTasks);
 			}
 
 
